A crashed process is reported with its exit code as a bare signed number, so an access violation reads as -1073741819 and someone has to convert and look it up by hand. The dump details sit in separate fields that may be null, so every consumer must work out for itself what to say about the cause. The crash exception should offer the exit code in its customary notation, the meaning of well-known Windows and .NET crash codes, and one short statement of the most likely cause, preferring the dumped exception when there is one. Existing values, the message and constructor calls must stay as they are.

The exception keeps the exit code exactly as it is given, as a signed int, and the comment in the constructor says outright that zero and negative values are not rejected. That is right for storage but poor for reading. The codes Windows uses when a process dies abnormally are documented as unsigned 32-bit values, and the interesting ones have the top bit set, so they all come out negative here. Nothing in the class translates them back, although explaining a crash is the whole reason the type exists.

The second half of the problem is the dump data. The type, message and call stack are separate strings, and the comment beside them tells consumers to treat null as no dump having been analyzed. A consumer that wants a single line about the cause therefore has to check the dump type, perhaps join it to the message, and otherwise fall back to a number that means little by itself. That decision depends only on values this object already holds, so it belongs here rather than in each consumer.

I want three read-only values next to the existing ones. ExitCodeText is the notation people search for, ExitCodeMeaning is a short phrase when the code is a recognised one, and CrashCause is the combined statement. ExitCode itself stays a signed int with the same value, since callers may compare it, and the new values are derived from what the constructor already receives, so no parameter is needed and existing calls keep compiling.

Take an access violation without a dump. Today ExitCode is -1073741819 and that is all the object can say. With the change ExitCode is still -1073741819, ExitCodeText is "0xC0000005", ExitCodeMeaning is "Access violation" and CrashCause is "Access violation (exit code 0xC0000005)". For an ordinary exit code of 3 the text is "3", the meaning is null, and the cause is "Unknown cause (exit code 3)". I prefer that honest wording to a guess, because small positive codes are chosen by each program and have no common meaning.

That contrast also settles the notation. Hexadecimal for everything would turn 3 into "0x00000003", which is harder to read and not how anyone writes it. Decimal for everything is the present difficulty. So negative codes are written as eight hexadecimal digits and the rest as plain decimal. Both go through the invariant culture, so the text does not vary with regional settings on the user's machine. The cast to uint is explicitly unchecked, because in a build with overflow checking a plain cast of a negative value would throw from inside the constructor of an exception, which is about the worst place for it.

The meanings go in a dictionary keyed by uint, so each entry can be compared directly with the documented constant. An enum over int would need either negative literals or a cast on every member, and it would invite callers to switch on a set that is deliberately incomplete. I keep the table to codes that identify a failure with reasonable certainty: access violation, illegal instruction, stack overflow, missing or failing DLLs, heap corruption, fail-fast and the .NET unhandled exception code. The entry for 0xC0000409 names both a stack buffer overrun and fail-fast, since that code is used for either and a single label would mislead.

When a dump has been analyzed, its exception type wins over the exit code. An unhandled .NET exception ends with 0xE0434352, or -532462766 as an int, which only says that some managed exception escaped. With a dump type of "System.InvalidOperationException" and a message of "Queue is closed", CrashCause becomes "System.InvalidOperationException: Queue is closed". The exit code's own text and meaning remain available separately, so nothing is lost by that preference.

Partial dump results need care, because the fields are independent strings. If the type is there but the message is null or blank, the cause is the type alone, without a dangling colon. If the type is null or blank, the cause falls back to the exit code, even if a dump path or a message is present: a message without its type is weak evidence, and it can still be read from its own property. The cause has to be computed after the dump fields and the exit code values are assigned, so it goes last among those assignments.

I leave the exception message alone. Appending the cause to it would be tempting, but a test in the program builds a crash with exit code 3 and expects the handler to see "Child crashed" unchanged, and the message is the text the caller chose. The logging severity and the dialog flag are likewise untouched. Whether the monitoring service or a dialog should start to present the new statement is a separate decision.

Tests should pin the signed-to-hexadecimal step with -1073741819, a recognised code and a negative unrecognised one such as -1, which should give "0xFFFFFFFF" with a null meaning. They should also cover 0 and 3 staying decimal, the dump type beating a recognised exit code, a type with a blank message, and a dump path without a type falling back to the exit code. One assertion that ExitCode still returns the original int guards the compatibility promise.

@@ -1,6 +1,7 @@
 using PrideZa.Diagnostics.Core;
 using PrideZa.SupportCenterConnector;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrideZa.AppErrorHandler.Exceptions
 {
@@ -10,6 +11,23 @@
     public class ProcessCrashException : SupportCenterLinkedException
     {
         /// <summary>
+        /// Meanings of well-known Windows and .NET crash exit codes, keyed by the unsigned form
+        /// in which these codes are documented
+        /// </summary>
+        private static readonly Dictionary<uint, string> KnownExitCodes = new Dictionary<uint, string>
+        {
+            { 0x80131623, "Fail-fast requested by .NET code" },
+            { 0xC0000005, "Access violation" },
+            { 0xC000001D, "Illegal instruction" },
+            { 0xC00000FD, "Stack overflow" },
+            { 0xC0000135, "Required DLL not found" },
+            { 0xC0000142, "DLL initialization failed" },
+            { 0xC0000374, "Heap corruption" },
+            { 0xC0000409, "Stack buffer overrun or fail-fast" },
+            { 0xE0434352, "Unhandled .NET exception" },
+        };
+
+        /// <summary>
         /// ID of a process that crashed
         /// </summary>
         public int ProcessId { get; }
@@ -18,6 +36,16 @@
         /// Crash exit code
         /// </summary>
         public int ExitCode { get; }
+
+        /// <summary>
+        /// Exit code in its customary notation: hexadecimal for negative codes, decimal otherwise
+        /// </summary>
+        public string ExitCodeText { get; }
+
+        /// <summary>
+        /// Meaning of a well-known crash exit code, or null if the code is not recognized
+        /// </summary>
+        public string ExitCodeMeaning { get; }
 
         /// <summary>
         /// Launch metadata of a process that crashed
@@ -43,6 +71,11 @@
         /// Dumped exception call stack (analyzed from the dump file)
         /// </summary>
         public string DumpManagedCallStack { get; }
+
+        /// <summary>
+        /// Short statement of the most likely cause: the dumped exception if its type is known, otherwise the exit code
+        /// </summary>
+        public string CrashCause { get; }
 
         /// <summary>
         /// The constructor for the <see cref="ProcessCrashException"/> without dump file diagnostics.
@@ -74,6 +107,10 @@
             // here.
             ProcessId = processId;
             ExitCode = exitCode;
+            ExitCodeText = FormatExitCode(exitCode);
+            // An unrecognized code leaves the meaning null.
+            KnownExitCodes.TryGetValue(unchecked((uint)exitCode), out string exitCodeMeaning);
+            ExitCodeMeaning = exitCodeMeaning;
             Metadata = metadata;
             // The four dump fields stay null when the shorter constructor is used, so consumers
             // must treat null as "no dump was analyzed".
@@ -81,6 +118,8 @@
             DumpExceptionType = dumpExceptionType;
             DumpExceptionMessage = dumpExceptionMessage;
             DumpManagedCallStack = dumpManagedCallStack;
+            // Reads the exit code and dump properties, so it has to follow their assignments.
+            CrashCause = DescribeCrashCause();
 
             // Only the diagnostics tag is attached, so the linked help-desk article explains how
             // to send diagnostics. Setting the list here replaces whatever the base constructor
@@ -93,5 +132,24 @@
             // default changes. Callers can set it to false afterwards to only log.
             ShowErrorDialog = true;
         }
+
+        private static string FormatExitCode(int exitCode)
+        {
+            return exitCode < 0
+                ? "0x" + unchecked((uint)exitCode).ToString("X8", CultureInfo.InvariantCulture)
+                : exitCode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string DescribeCrashCause()
+        {
+            if (!string.IsNullOrWhiteSpace(DumpExceptionType))
+            {
+                return string.IsNullOrWhiteSpace(DumpExceptionMessage)
+                    ? DumpExceptionType
+                    : DumpExceptionType + ": " + DumpExceptionMessage;
+            }
+
+            return (ExitCodeMeaning ?? "Unknown cause") + " (exit code " + ExitCodeText + ")";
+        }
     }
 }
